UserInfo keeps the hearts exactly as the server last sent them, together with the moment they were valid, the recovery interval and the end of unlimited hearts. It cannot say how many hearts the player has now, how long until the next one returns, or whether unlimited hearts are still running. Callers should get these answers for a given local time, without altering the stored server values.

The heart state in UserInfo is raw data. hp is a plain field that is valid at currentDatetime, and the comment there says that one heart comes back every recoverySpan seconds. Nothing beside these fields applies that rule, so hp becomes stale as soon as one interval has passed. unlimitedHp has a similar gap: it is a Unix time, while currentDatetime is a local DateTime, so a caller has to convert one of them before comparing. DefaultRequest fills hp, maxHp and currentDatetime from the server response, and any screen with a heart counter probably has to do the arithmetic itself.

I want the rule to live next to the data it interprets. GetRecoveredHp, GetTimeToNextHp and IsUnlimitedHp each take the local time as a parameter, so one screen refresh can use the same moment for all three, and a test needs no real clock. The alternative is to advance hp and currentDatetime in place, but then the fields would no longer be what the server sent, and a repeated call could count the same interval twice. Computing on demand leaves both fields untouched. The end of unlimited hearts becomes a local DateTime through a read-only property in the style of totalCoins, so it has the same time basis as currentDatetime.

Take hp 2, maxHp 5, recoverySpan 1800 and currentDatetime 12:00:00. At 13:10:00, 4200 seconds have passed. Today the object still offers only hp, which is 2. With the new methods, GetRecoveredHp gives 4, because two full intervals have elapsed, and GetTimeToNextHp gives 20 minutes, because 600 seconds of the third interval are used up. At 13:30:00 the count is 5 and the remaining time is zero.

Several edge cases need a defined answer. If hp is already at or above maxHp, it is returned unchanged, so hearts above the maximum are not cut off. A recoverySpan of 0 or less would break the division, so it means no recovery and a zero wait; this also covers an object that has not been filled yet. If the device clock is behind currentDatetime, no heart is added or taken away, and the wait is one whole interval. An unlimitedHp of 0 means none, and the period ends exactly at its end time. I keep unlimited hearts out of the recovery count, since they are a separate state and the caller can check both. The results follow the device clock, so they suit display; the server presumably still decides whether a stage may start.

Tests should pin down the 13:10 and 13:30 cases, the second just before an interval completes, an hp above maxHp, a zero recoverySpan and a time before currentDatetime. For unlimited hearts, they should check the value 0, one second before the end and the end itself. They should also assert that hp and currentDatetime are unchanged after the calls. Existing callers need no change, because every field keeps its name, type and meaning. Moving screens over to these methods is separate work, and their current calculations still have to be checked.

@@ -20,6 +20,7 @@
 	public int freeCoins;
 	public int payCoins;
 	public int totalCoins { get { return freeCoins + payCoins; } }
+	/// <summary>Hearts at currentDatetime, as the server sent them. See GetRecoveredHp for a later time.</summary>
 	public int hp;
 	public int maxHp;
 	/// <summary>Local time at which hp was valid; one heart comes back every recoverySpan seconds.</summary>
@@ -27,6 +28,8 @@
 	public int recoverySpan;
 	/// <summary>Unix time when unlimited hearts end, 0 for none.</summary>
 	public int unlimitedHp;
+	/// <summary>unlimitedHp as local time; only meaningful when unlimitedHp is not 0.</summary>
+	public DateTime unlimitedHpEnd { get { return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(unlimitedHp).ToLocalTime(); } }
 	public int stars;
 	public int requireStars;
 	public string loginToken;
@@ -61,6 +64,28 @@
 	public void RemoveTriggerTutorialInfo(string tutorialKey)
 	{
 		if (triggerTutorialInfoList != null) triggerTutorialInfoList.RemoveAll(x => x.tutorialKey == tutorialKey);
+	}
+
+	/// <summary>Hearts at the given local time: hp plus those that came back since currentDatetime, up to maxHp.</summary>
+	public int GetRecoveredHp(DateTime now)
+	{
+		if (hp >= maxHp || recoverySpan <= 0) return hp;
+		double elapsed = Math.Max(0, (now - currentDatetime).TotalSeconds);
+		return (int)Math.Min(maxHp, hp + Math.Floor(elapsed / recoverySpan));
+	}
+
+	/// <summary>Time from the given local time until the next heart comes back, zero when none will.</summary>
+	public TimeSpan GetTimeToNextHp(DateTime now)
+	{
+		if (recoverySpan <= 0 || GetRecoveredHp(now) >= maxHp) return TimeSpan.Zero;
+		double elapsed = Math.Max(0, (now - currentDatetime).TotalSeconds);
+		return TimeSpan.FromSeconds(recoverySpan - elapsed % recoverySpan);
+	}
+
+	/// <summary>Whether unlimited hearts are running at the given local time.</summary>
+	public bool IsUnlimitedHp(DateTime now)
+	{
+		return unlimitedHp > 0 && now < unlimitedHpEnd;
 	}
 
 	/// <summary>The pending rank-up, from the degree and previous degree of the last user status.</summary>
